Whoever opens the matching screen through LoadUI learns when the level is entered, but never learns that matching failed. An interrupted screen, an enter-fight reply that is missing or empty, and a reply with an error code all just close the screen, so the caller cannot restore its own view, offer a retry or tell the cases apart. Let a caller optionally ask to be told, once and after the screen has closed, which of these three things happened. Existing two-argument calls must keep working exactly as today, including the tip for an error code.

The manager takes one callback, stored in OnLoadFinish, and that callback belongs to the successful path. Everything that goes wrong ends in Close, which does nothing except call CloseSelf. From the caller's side the matching screen then simply disappears. Nothing says that the attempt is over, and nothing says why.

Three different situations flow into that one parameterless method. The screen raises MatchingInterrupt, which is subscribed straight to Close. The enter-fight handler gets no message, or a message without a body. Or it gets a body carrying an error code, in which case it shows a tip through TipMgr and then closes. The information that separates these cases exists at each call site and is thrown away one line later.

This matters to the code that opens the screen. UIPVPMgr passes its own CloseSelf as the finish callback, so it steps aside when matching succeeds and probably stays as it was when matching fails. ModeArderSelectMgr passes null and hears nothing in either case. A caller that wants to re-enable a button or offer another attempt has no hook for it today, short of polling something that is not exposed.

I want the caller to be able to hand over a second callback that receives a reason. The most economical shape is a three-argument LoadUI next to the present one, with the two-argument form forwarding null. Both existing calls pass exactly two arguments, so they keep binding to the same signature, and null means that nobody is told, which is today's behaviour.

I considered calling the existing finish callback on failure as well, perhaps with a flag. That breaks the contract that callers rely on: UIPVPMgr would close itself although no level is being entered. A public event on the manager is the other obvious route, but the manager is a singleton, so subscribers would have to unsubscribe carefully, and an event would not be tied to one request. A callback stored beside OnLoadFinish follows the pattern already in place and is replaced with each LoadUI call.

For the reason I prefer a small enum over a bool or the raw code. A bool cannot hold three cases. The raw RetCode has no value for an interrupted screen or an absent reply, so I would have to invent magic numbers that might collide with real server codes. The user is already informed about the specific code through the tip, so the caller mostly needs to know the category. Interrupted, NoReply and Refused cover the paths that exist, and a null message and a null body can share NoReply because neither says anything about the server's decision.

Take a caller that opens level 160205 with a finish callback and wants to know about trouble. If the server replies with a body whose RetCode is, say, 7, the present lines call SetNetTipInfo(7), then Close(), and the caller hears nothing. With the new lines SetNetTipInfo(7) still comes first, then Close runs with Refused, the screen goes away, and the caller's fail callback receives Refused. The finish callback stays silent in both versions.

Take the same caller with a message whose body is null. Today no tip appears and Close() runs, which leaves exactly the same trace for the caller as the refusal above: none. Afterwards there is still no tip, but the fail callback receives NoReply. A null message goes to the outer else and gives NoReply too. If the screen raises MatchingInterrupt instead, the callback receives Interrupted.

The order inside Close deserves some care. The natural thing to do in a fail callback is to call LoadUI again, and while isExist is true a second call only replaces the stored values without loading a screen. So the callback must run after CloseSelf, which unsubscribes and resets that flag. I copy the delegate to a local first, let CloseSelf clear the field, and only then invoke the local. If the callback starts a new request, the fresh callback it stores is not wiped by the old request's cleanup.

Clearing the field in CloseSelf rather than in Close also covers the successful path, since the screen is closed through the same method there. The singleton then does not hold on to a caller's fail handler once its request is over. It also makes the promise of a single notification easy to see: the field is emptied and both screen events are unsubscribed before anyone is called, so a further interrupt raised while the screen closes finds no listener here.

MatchingInterrupt currently takes Close as a plain method group with no parameters. Once Close needs a reason it no longer fits, so a small parameterless handler has to stand between them. The subscription and the removal must both name that handler. If only one of them changed, the listener would either fail to compile or leak past the end of the request, which is why I treat the two as one change.

A second LoadUI call while the screen is open already replaces the finish callback and the level ID. The fail callback should follow the same rule, and that includes a two-argument call replacing it with null. The first caller is then not told about the outcome, but that is how its finish callback is treated as well, and mixing one caller's finish with another's failure would be worse. The comment on isExist speaks of a single callback, so it has to mention both, and the comments on the failure paths need the same correction.

One thing I leave alone is a late reply. If the screen is interrupted after the request has gone out and the caller opens it again at once, a reply to the first request could reach the listener of the second. That is possible today with any quick reopening, and solving it would probably need something in the protocol to match replies to requests. Whether HttpHelper tolerates a listener being registered again while a reply is being dispatched still has to be checked before a caller retries directly from the callback.

A test should pin down the three reasons separately, each arriving exactly once and after the screen has closed, with the finish callback not run. It should check that the tip still appears for an error code and only there, that a successful entry never reaches the fail callback, and that a two-argument LoadUI behaves as before on every failure. The last case worth having is a fail callback that calls LoadUI itself with a new fail callback: the new one must survive, and a later failure must reach it and not the first.

@@ -3,22 +3,47 @@
  * level. LoadUI stores the finish callback and loads the screen prefab. The loaded handler sets up
  * the screen for the current match type and subscribes to the screen's events and the enter-fight
  * reply. When the screen finishes, server modes request entry and wait for OnEnterFight, while
- * local modes enter at once. Entering runs the callback and loads the scene; a failure only closes
- * the screen.
+ * local modes enter at once. Entering runs the finish callback and loads the scene; a failure closes
+ * the screen and then passes the reason to the fail callback, if the caller gave one.
  */
 using UnityEngine;
 using System;
 
 public class PVPMatchingMgr
 {
+    /// <summary>
+    /// Why the matching screen closed without entering the level.
+    /// </summary>
+    public enum FailReason
+    {
+        /// <summary>
+        /// The screen raised MatchingInterrupt.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The enter-fight reply was missing or had no body.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The server answered with an error code. The tip for that code has already been set.
+        /// </summary>
+        Refused,
+    }
+
 	private static PVPMatchingMgr instance;
     UIMatching matchingUI;
     /// <summary>
     /// Stays true from the load request until CloseSelf, so a second LoadUI call in between only
-    /// replaces the callback and level ID.
+    /// replaces the finish callback, the fail callback and the level ID.
     /// </summary>
     bool isExist;
 	Action OnLoadFinish;
+    /// <summary>
+    /// Run by Close with the reason. Null when the caller did not ask to be told about a failure.
+    /// </summary>
+    Action<FailReason> OnLoadFail;
 
     public int m_levelID;
 	public static PVPMatchingMgr Instance
@@ -26,9 +51,23 @@
 		get { if (instance == null) { instance = new PVPMatchingMgr(); } return instance; }
     }
 
+    /// <summary>
+    /// Opens the matching screen for a caller that does not need to hear about a failure.
+    /// </summary>
     public void LoadUI(Action finish,int levelID)
     {
+        LoadUI(finish, levelID, null);
+    }
+
+    /// <summary>
+    /// For one request at most one of the two callbacks runs: finish when the level is entered, fail
+    /// when the screen closes without entering it. Both run after the screen has closed, and either
+    /// may be null.
+    /// </summary>
+    public void LoadUI(Action finish,int levelID,Action<FailReason> fail)
+    {
         OnLoadFinish = finish;
+        OnLoadFail = fail;
         m_levelID = levelID;
         if (isExist)
         {
@@ -96,14 +135,19 @@
         // enter path and the failure path.
         Net.HttpHelper.HH.AddListener(tf.CSCmdType.CS_ENTER_FIGHT_RES, OnEnterFight);
         matchingUI.MatchingFinish += OnUIMatchingWillClose;
-        matchingUI.MatchingInterrupt += Close;
+        matchingUI.MatchingInterrupt += OnUIMatchingInterrupt;
     }
 
     void RemoveEvent()
     {
         Net.HttpHelper.HH.RemoveListener(tf.CSCmdType.CS_ENTER_FIGHT_RES, OnEnterFight);
         matchingUI.MatchingFinish -= OnUIMatchingWillClose;
-        matchingUI.MatchingInterrupt -= Close;
+        matchingUI.MatchingInterrupt -= OnUIMatchingInterrupt;
+    }
+
+    void OnUIMatchingInterrupt()
+    {
+        Close(FailReason.Interrupted);
     }
 
     void OnUIMatchingWillClose()
@@ -134,8 +178,9 @@
     }
 
     /// <summary>
-    /// A null message, a null body or an error code closes the screen without running the callback;
-    /// an error code also shows a tip.
+    /// A null message, a null body or an error code closes the screen without running the finish
+    /// callback. The first two are reported as NoReply; an error code shows a tip and is reported
+    /// as Refused.
     /// </summary>
     void OnEnterFight(Net.Message message)
     {
@@ -160,13 +205,17 @@
                 if (res != null)
                 {
                     TipMgr.Instance.SetNetTipInfo(res.RetCode);
+                    Close(FailReason.Refused);
                 }
-                Close();
+                else
+                {
+                    Close(FailReason.NoReply);
+                }
             }
         }
         else
         {
-            Close();
+            Close(FailReason.NoReply);
         }
     }
 
@@ -183,18 +232,29 @@
         LevelSys.Instance.GotoScene(MatchDataMgr.Instance.GetLevelID());
     }
 
-    void Close()
-    {
+    /// <summary>
+    /// Every failure ends here. The fail callback runs last, when the screen is closed and isExist
+    /// is reset, so it may call LoadUI again.
+    /// </summary>
+    void Close(FailReason reason)
+    {
+        // CloseSelf clears OnLoadFail, so keep it for the call below.
+        Action<FailReason> fail = OnLoadFail;
         CloseSelf();
-    }
-
-    /// <summary>
-    /// Unsubscribes before closing the screen, and resets isExist so the next LoadUI call loads the
-    /// screen again.
+        if (fail != null)
+        {
+            fail(reason);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes and drops the fail callback before closing the screen, and resets isExist so the
+    /// next LoadUI call loads the screen again.
     /// </summary>
     void CloseSelf()
     {
         RemoveEvent();
+        OnLoadFail = null;
         if(matchingUI != null)
         {
             matchingUI.Close();
